SoundShot can be started and killed, but not held and continued. Pausing its AudioSource directly does not work for one-shot clips: the finish check keeps counting real seconds, so the object destroys itself before the clip has been heard. Please give a shot public Pause and Resume calls that honour Fade. Paused time must not count towards the clip's length, and Resume should return to the proper level, including any volume scale set during the pause. Pausing before the first frame should hold the shot silent, and Kill on a paused shot should take effect immediately.

A shot knows how to fade in, play, fade out and die. Nothing in its states describes a sound that is alive but held, so anyone who wants to pause the music has to reach through the public Source and pause the AudioSource behind the state machine's back. The machine does not notice, and for a clip that does not loop this leads to a wrong result.

The cause is the finish check in play(). It compares the clip length with Time.realtimeSinceStartup minus the start time stored in realtime, and real time does not stop when the source does. Take a 10 second clip started at real time 100 and paused through Source at 104. At 110 the check sees 10 <= 10 and destroys the object, although only 4 seconds have been heard. Whoever resumes it afterwards finds nothing to resume.

I considered asking the source whether it is still playing instead of keeping a clock. A paused source reports that it is not playing, exactly as a finished one does, so that check would still need a paused state beside it. Keeping the present clock and correcting it for pauses is the smaller step, and the moment at which an unpaused clip ends stays the same.

So the clock gets one rule: when a shot is held, the real time is remembered, and when it continues, realtime moves forward by the length of the hold. With the same clip held at 104 and resumed at 120, realtime becomes 116. The check then sees 4 seconds elapsed at 120 and reaches 10 at 126, which is when the remaining 6 seconds have been heard.

Fade decides whether Kill is gradual, and a pause should follow the same switch. I want two states for it: Pausing, while the volume runs down over FadeOutDuration, and Paused, once the source is actually held. The source keeps playing during Pausing, so the clock must stop only on entering Paused, not when Pause is called. Reusing FadeOut with an extra flag would be shorter, but that state ends in kill(), and mixing the two endings invites mistakes.

Resuming needs a level to return to, and the source's own volume is not always the right one. If Pause arrives part way through a fade-in whose target is 0.8, the source may be at 0.2, and remembering that would leave the sound quiet for good. So the remembered level is the fade target while in FadeIn and the source volume otherwise. A resume in the middle of the pause fade starts from wherever the volume is: music at 0.6 that has fallen halfway goes from 0.3 back to 0.6 without a jump to silence.

SetVolumeScale has to know about this. Today it writes DefaultVolume * scale straight to the source. With a default of 0.8 and a scale of 0.5 that gives 0.4, and on a paused shot the next resume would replace it with the older remembered level. While the shot is pausing or paused, the new value therefore goes into the remembered level and the source is left alone, so the shot comes back at 0.4. In every other state it still writes to the source at once.

The music player writes bgmShot.Source.volume directly as well as calling SetVolumeScale. A direct write made while a shot is paused is not picked up, because Resume uses the remembered level. Nothing can intercept a write to a Unity property from here, so a caller that begins pausing music should adjust its level through SetVolumeScale. Shots that are never paused see no difference.

Kill needs one adjustment. With Fade set it always begins a fade-out from the current volume, and for a shot that has been faded to silence that would mean waiting out the whole FadeOutDuration with nothing to hear. A paused shot is silent by definition, so Kill should destroy it immediately. A shot still in Pausing is audible, and there the ordinary fade-out from the current volume is right.

The time before Start needs care, because owners configure the shot first and Start then chooses the state. The first enum value is currently FadeIn, so an unstarted shot looks as if it were fading in. I put Ready in front of it, which makes that phase recognisable. Pause in Ready only records the wish, and Start then prepares as usual but holds the shot instead of calling Play on the source. Resume in Ready withdraws the wish, and Kill with the wish pending destroys at once. The missing-clip branch goes through Kill, so it follows the same rule, and its comment has to say so.

One case could produce a wrong sound: the clip may run out during the pause fade, or just before an unfaded pause. Calling Play on a source that has already finished would start the clip from the beginning. Before holding, the shot therefore applies the same finish test that play() uses, and if the clip is over it dies instead of entering Paused. That is the reason to give the test its own method rather than write the condition twice.

Start and Kill each set the same group of fade fields by hand, and Pause and Resume would make four copies. One small helper that takes the state, both volumes and the duration keeps them consistent. In Start the source volume is passed as the target before it is set to zero, so the fade-in still runs from 0 to the volume the owner chose, and Kill still runs from the current volume to 0.

For continuing, I call Play on the source, which takes up a paused source where it stopped. The file reads the component through the old audio shortcut, so the project probably targets a Unity version without a separate unpause call. The fade steps stay in doFade, which I leave alone. It probably advances with scaled game time, so a faded pause would not finish while the time scale is zero; the comment on Pause should warn of that, and a caller that freezes the game can clear Fade or let the fade finish first.

Tests should pin the clock first: a non-looping clip held for longer than its own length must survive and end only after its remaining seconds. Beyond that, I would check a pause in mid fade-in that comes back to the full target, a resume in mid pause fade that does not drop to zero, a volume scale set while paused, a pause before Start that never plays the source, and Kill on a paused shot with Fade set. Repeated calls to Pause or Resume should do nothing, and neither should have any effect during the final fade-out.

@@ -2,8 +2,9 @@
  * Plays one AudioSource clip and manages its life through a small state machine: an optional
  * fade-in, playback, an optional fade-out, then self-destruction. The owner sets Fade, durations,
  * clip and volume before the first frame, because Start reads them to choose the initial state and
- * the fade target. Update advances whichever state is current, and Kill either starts the fade-out
- * or destroys the object at once.
+ * the fade target. Update advances whichever state is current. Pause and Resume hold and continue
+ * playback, with a fade if Fade is set, and Kill either starts the fade-out or destroys the object
+ * at once.
  */
 using UnityEngine;
 
@@ -12,14 +13,18 @@
 public class SoundShot : MonoBehaviour {
 	
 	enum State{
+		Ready,
 		FadeIn,
 		FadeOut,
 		Play,
+		Pausing,
+		Paused,
 		Dead,
 	};
 	
 	/// <summary>
-	/// When true, playback fades in from silence and Kill fades out instead of stopping at once.
+	/// When true, playback fades in from silence, and Pause, Resume and Kill fade an audible sound
+	/// instead of acting at once.
 	/// </summary>
 	public bool Fade;
 	
@@ -40,10 +45,18 @@
 	private float fadeDuration;
 	
 	/// <summary>
-	/// Start time in real seconds for non-looping clips, used by play() to decide when the clip has
-	/// finished.
+	/// Start time in real seconds for non-looping clips, used by isFinished() to decide when the clip
+	/// has finished. Resume moves it forward by the time spent paused.
 	/// </summary>
 	private float realtime;
+	
+	private float pausedAt;
+	private bool pauseOnStart;
+	
+	/// <summary>
+	/// The volume that Resume returns to.
+	/// </summary>
+	private float resumeVolume;
 	
 	#region MonoBehaviour implementation
 	
@@ -56,7 +69,8 @@
 	}
 
 	void Start () {
-		// Without a clip the object destroys itself at once, or begins a fade-out if Fade is set.
+		// Without a clip the object destroys itself at once, or begins a fade-out if Fade is set and
+		// no pause is pending.
 		if(this.Source.clip == null){
 			Debug.LogError(this.transform.name+" : AudioClipが指定されていません。");
 			this.Kill();
@@ -65,13 +79,9 @@
 
 		//Prepare
 		if(this.Fade){
-			this.state = State.FadeIn;
 			// The volume set before Start becomes the fade target, and playback begins silent.
-			this.targetVolume = this.Source.volume;
-			this.startVolume = 0.0f;
+			this.beginFade(State.FadeIn, 0.0f, this.Source.volume, this.FadeInDuration);
 			this.Source.volume = 0.0f;
-			this.fadeCount = 0.0f;
-			this.fadeDuration = this.FadeInDuration;
 		}
 		else{
 			this.state = State.Play;
@@ -82,7 +92,14 @@
 		}
 
 		//Play
-		this.Source.Play();
+		if(this.pauseOnStart){
+			this.pauseOnStart = false;
+			this.resumeVolume = this.fullVolume();
+			this.hold();
+		}
+		else{
+			this.Source.Play();
+		}
 	}
 
 	void Update () {
@@ -96,14 +113,21 @@
 		if(this.state == State.FadeOut){
 			this.fadeOut();
 		}
+		if(this.state == State.Pausing){
+			this.pausing();
+		}
 	}
 	
 	#endregion
 
 	
+	private bool isFinished(){
+		return !this.Source.loop
+		   && this.Source.clip.length <= Time.realtimeSinceStartup-this.realtime;
+	}
+
 	private void play(){
-		if(!this.Source.loop
-		   && this.Source.clip.length <= Time.realtimeSinceStartup-this.realtime){
+		if(this.isFinished()){
 			Destroy(this.gameObject);
 		}
 	}
@@ -118,6 +142,20 @@
 		if(this.doFade()){
 			this.kill();									
 		}
+	}
+	
+	private void pausing(){
+		if(this.doFade()){
+			this.hold();
+		}
+	}
+	
+	private void beginFade(State fadeState, float from, float to, float duration){
+		this.state = fadeState;
+		this.startVolume = from;
+		this.targetVolume = to;
+		this.fadeCount = 0.0f;
+		this.fadeDuration = duration;
 	}
 	
 	private bool doFade(){
@@ -147,20 +185,34 @@
 	}
 
 
+	// During a fade-in the source is still below its proper level, so the fade target counts.
+	private float fullVolume(){
+		return this.state == State.FadeIn ? this.targetVolume : this.Source.volume;
+	}
+
+	private void hold(){
+		// Playing a finished source again would restart the clip, so the shot ends here instead.
+		if(this.isFinished()){
+			this.kill();
+			return;
+		}
+		this.Source.Pause();
+		this.pausedAt = Time.realtimeSinceStartup;
+		this.state = State.Paused;
+	}
+
 	public void QuickKill(){
 		this.kill();
 	}
 
 	/// <summary>
-	/// The fade-out begins from the current volume, even part way through a fade-in.
+	/// The fade-out begins from the current volume, even part way through a fade-in. A paused sound
+	/// has nothing to fade and is destroyed at once.
 	/// </summary>
 	public void Kill(){
-		if(this.Fade){
-			this.state = State.FadeOut;
-			this.targetVolume = 0.0f;
-			this.startVolume = this.Source.volume;
-			this.fadeCount = 0.0f;
-			this.fadeDuration = this.FadeOutDuration;
+		bool paused = this.state == State.Paused || this.pauseOnStart;
+		if(this.Fade && !paused){
+			this.beginFade(State.FadeOut, this.Source.volume, 0.0f, this.FadeOutDuration);
 		}
 		else{
 			this.kill();	
@@ -168,12 +220,66 @@
 	}
 	//ボリューム補正
 	public void SetVolumeScale(float scale){
-		this.Source.volume = this.DefaultVolume * scale;
+		float volume = this.DefaultVolume * scale;
+		// A held sound takes the new level when it resumes.
+		if(this.state == State.Pausing || this.state == State.Paused){
+			this.resumeVolume = volume;
+		}
+		else{
+			this.Source.volume = volume;
+		}
 	}
 
 	public void SetMute(bool mute){
 		this.Source.mute = mute;
 	}
 
+	/// <summary>
+	/// Holds playback until Resume. Before Start, the sound is held from its beginning. The fade runs
+	/// on game time, so it does not finish while Time.timeScale is 0.
+	/// </summary>
+	public void Pause(){
+		if(this.state == State.Ready){
+			this.pauseOnStart = true;
+			return;
+		}
+		if(this.state != State.FadeIn && this.state != State.Play){
+			return;
+		}
+
+		this.resumeVolume = this.fullVolume();
+		if(this.Fade){
+			this.beginFade(State.Pausing, this.Source.volume, 0.0f, this.FadeOutDuration);
+		}
+		else{
+			this.hold();
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused sound, or turns back a pause that is still fading.
+	/// </summary>
+	public void Resume(){
+		if(this.state == State.Ready){
+			this.pauseOnStart = false;
+			return;
+		}
+		if(this.state != State.Pausing && this.state != State.Paused){
+			return;
+		}
+
+		if(this.state == State.Paused){
+			this.realtime += Time.realtimeSinceStartup - this.pausedAt;
+			this.Source.Play();
+		}
+		if(this.Fade){
+			this.beginFade(State.FadeIn, this.Source.volume, this.resumeVolume, this.FadeInDuration);
+		}
+		else{
+			this.Source.volume = this.resumeVolume;
+			this.state = State.Play;
+		}
+	}
+
 
 }
